The horizontal axis can only run one way: the axis minimum always sits at the left edge and larger values always lie further right. Charts that conventionally read from high to low, such as depth or countdown plots, cannot be shown properly. Callers should be able to set a Reversed switch on any horizontal axis so that the minimum sits at the right and the maximum at the left, on both linear and log scales. Converting a form position back to a user value must agree with what is shown. It is off by default, and axes that never set it must behave exactly as today.

The class describes itself as mapping user values left to right across Width, and nothing lets a caller ask for the opposite. UserToFormCoord_ turns a value into a form x, FormToUserCoord_ undoes that, and both take the left edge for granted. For a descending axis, the direction has to become something these two methods know about, because a caller who flips x after the fact only corrects the places it handles itself.

The left edge is assumed in more than the formulas. UserToFormCoord_ has two early exits that return a literal 0: one for a user value of zero on a log scale, the other for a zero scale factor. Today that 0 is the end where the axis minimum lies. On a descending axis the minimum lies at Width, so a literal 0 would put such a point at the maximum end. Mirroring only the final computed position would miss both exits, and that is the easiest mistake to make here.

The first alternative I consider is letting callers swap the minimum and maximum. I reject it because the conversion leans on GetAxisMinimum, GetAxisMaximum and GetRange, and other code probably walks ticks upward from the minimum or treats the range as a positive size. A descending range would ask all of that code to cope with negative spans. Keeping the range ascending and treating direction as a separate property limits the effect to the step between position and pixel.

The second alternative is to write a reversed variant of each expression, one for log and one for linear, in both methods. That makes four formulas where two would do in each direction of conversion, and the pairs could drift apart. A reversal is only Width minus the left-to-right position, whatever the scale, so I prefer to leave the arithmetic alone and apply the direction once around it.

So I split each conversion in two. The existing scale arithmetic stays in private methods that always think left to right: PlaceLeftToRight for a scaled value, ReadLeftToRight for a position. The protected overrides keep their signatures and take care of the scale factor, the special cases and the direction. ApplyDirection returns its argument untouched on an ordinary axis and Width minus its argument on a reversed one. Because subtracting from Width twice gets back to the start, the same method serves both conversions, and there is no second helper to keep in step.

The order of operations matters in the inverse. FormToUserCoord_ has to turn the incoming x back into a left-to-right position before the scale formula sees it, and only then multiply the scale factor in. Turning the finished user value round would be wrong, since Width is in pixels, and on a log scale the two quantities are not even linearly related. In the forward direction the mirror comes last for the same reason.

The example that stands beside the log formula makes a good check. On an axis of 1..1000 with Width 300 and a scale factor of 1, the value 10 lands at x=100 today, and it still does when Reversed is left false. With Reversed set, ApplyDirection gives 300 minus 100, so 10 lands at x=200. The value 1 moves from 0 to 300 and 1000 moves from 300 to 0. A zero on the same axis currently returns 0; reversed, it returns 300 and so stays with the minimum.

For the inverse I take a linear axis of 0..50 with Width 200 and a scale factor of 1. Today x=40 is divided by 200/50, which is 4 pixels per unit, and comes out as 10. Reversed, x=40 first becomes 160 and then reads as 40, while x=160 becomes 40 and reads as 10. A cursor readout or a selection made on a reversed axis therefore yields the value at that spot, not the one that would lie there on an ordinary axis.

For the default case I want results that are identical, not merely close. I keep the expressions as they are instead of tidying them into a shared fraction, because regrouping float and double operations can shift the last bits and nudge a rounded pixel. The scaled value was already held in a float before the formula used it, and passing it as a float parameter keeps that. The position result and the unscaled user value also remain floats at the points where they were floats.

Points outside the axis range need no special treatment. A value whose left-to-right position is negative ends up beyond Width on a reversed axis, which is the proper side for something below the minimum. A zero scale factor keeps its early exit, so the division is still avoided, and the answer is the minimum end in either direction. The inverse still multiplies by the factor at the end, so with a factor of zero it gives zero for any finite reading, reversed or not.

I leave StartPoint and EndPoint as the left and right ends of the drawn line. HorizontalNearLabelAxis adds an offset to each of them, and HorizontalLinkedAxis rounds and adds the two together, so exchanging them could disturb layout without any gain: the line looks the same from either end. Their names do invite the question once an axis can run backwards, so a short comment on StartPoint should say that they belong to the line and not to the value range.

On naming, I avoid RightToLeft because Windows Forms already uses it for text layout, and a reader would expect it to affect labels. Reversed says what happens to the values. I make the property virtual, since a linked axis probably ought to be able to follow the direction of the axis it is linked to, and an override is the natural way to do that later. For that to work, ApplyDirection reads the property and not the field behind it. The setter only stores the value, so a caller who changes it on a displayed chart has to repaint, and the comment on the property should say so.

One thing still has to be checked outside these conversions. The constructor gives the axis a HorizontalSpanTracker for its labels, and if that tracker expects labels to arrive in increasing x, a reversed axis would feed it decreasing ones and might drop labels it should keep. Tick and grid drawing probably goes through UserToFormCoord_ and then follows the direction without further work, but any code that steps through pixels from the left while counting up in user values would need a look too.

Tests should pin down the unchanged default first: a handful of linear and log values converted both ways with Reversed false. Then the reversed log figures above, including zero landing at Width, and the zero scale factor case. A round trip from value to x and back, within float tolerance, on both scales would catch a mirror applied on one side only. Last, StartPoint and EndPoint should be asserted equal before and after the switch is set, so that nobody later swaps them by reflex.

@@ -6,8 +6,9 @@
 namespace FenbeRex
 {
 	/// <summary>
-	/// Horizontal axis: user values map left to right across Width, with form x measured from the
-	/// axis's own left edge.
+	/// Horizontal axis: user values map across Width, with form x measured from the axis's own
+	/// left edge. Values grow from left to right by default, and from right to left when Reversed
+	/// is set.
 	/// </summary>
 	public abstract class HorizontalAxisBase : Axis {
 		public HorizontalAxisBase()
@@ -15,6 +16,25 @@
 			// Constructor Start
 			LabelSpans = new Axis.HorizontalSpanTracker();
 		}
+
+		/// <summary>
+		/// Direction of the axis. False, the default, puts the axis minimum at the left edge and
+		/// the axis maximum at x=Width; true exchanges the two.
+		/// Only the conversion between user and form coordinates depends on it: the axis range, the
+		/// scale factor and the ends of the axis line stay as they are. Setting it does not repaint.
+		/// </summary>
+		public virtual bool Reversed
+		{
+			get
+			{
+				return this.m_reversed;
+			}
+			set
+			{
+				this.m_reversed = value;
+			}
+		}
+		private bool m_reversed = false;
 
 		public override double TicDeltaX(Size sz)
 		{
@@ -71,6 +91,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Left end of the axis line, as EndPoint is its right end. Both belong to the line and not
+		/// to the value range, so they do not change places when the axis is Reversed.
+		/// </summary>
 		public override PointF StartPoint()
 		{
 			PointF StartPoint = PointF.Empty;
@@ -78,20 +102,43 @@
 		}
 
 		/// <summary>
-		/// Zero maps to 0 on a log scale, which keeps Log10(0) out of the log path; on a linear
-		/// scale it has its place like any value. With a zero scale factor the result is 0.
+		/// Form x of a user value: the scale factor is divided out, the value is placed left to
+		/// right, and the result is turned round when the axis is Reversed.
+		/// Zero maps to the minimum end on a log scale, which keeps Log10(0) out of the log path; on
+		/// a linear scale it has its place like any value. With a zero scale factor the result is
+		/// the minimum end too. That end is x=0, or x=Width when Reversed.
 		/// </summary>
 		protected override float UserToFormCoord_(float Value)
 		{
 			if (0 == Value && this.Properties.m_LogScale) {
-				return 0;
-			}
-			float scaledValue;
+				return this.ApplyDirection(0);
+			}
+			if (0 == this.GetScaleFactor()) {
+				return this.ApplyDirection(0);
+			}
+			return this.ApplyDirection(this.PlaceLeftToRight(Value / this.GetScaleFactor()));
+		}
+
+		/// <summary>
+		/// Converts between a left-to-right position and form x. The two are equal on an ordinary
+		/// axis and mirrored across Width on a Reversed one. Mirroring twice gives the start value
+		/// again, so the same method serves both directions of conversion.
+		/// </summary>
+		private float ApplyDirection(float position)
+		{
+			if (this.Reversed) {
+				return (float)(this.Width) - position;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Position of a value from the minimum end of the axis, in pixels, whatever the direction.
+		/// The scale factor must already be divided out of scaledValue.
+		/// </summary>
+		private float PlaceLeftToRight(float scaledValue)
+		{
 			float position = 0;
-			if (0 == this.GetScaleFactor()) {
-				return 0;
-			}
-			scaledValue = Value / this.GetScaleFactor();
 
 			// Log scale: the position is the fraction of the decade span between GetAxisMinimum and
 			// GetAxisMaximum. For example, 1..1000 over Width 300 puts 10 at x=100.
@@ -107,9 +154,19 @@
 		}
 
 		/// <summary>
-		/// Inverse of UserToFormCoord_, multiplying the scale factor back in at the end.
+		/// Inverse of UserToFormCoord_: form x is turned back to a left-to-right position first, and
+		/// the scale factor is multiplied back in at the end.
 		/// </summary>
 		protected override float FormToUserCoord_(float Value)
+		{
+			return this.ReadLeftToRight(this.ApplyDirection(Value)) * this.GetScaleFactor();
+		}
+
+		/// <summary>
+		/// Inverse of PlaceLeftToRight: the value at a distance in pixels from the minimum end. The
+		/// scale factor is not yet multiplied into the result.
+		/// </summary>
+		private float ReadLeftToRight(float Value)
 		{
 			float num = 0;
 			if (this.Properties.m_LogScale) {
@@ -120,7 +177,7 @@
 			else {
 				num = (float)(Value/((float)(this.Width)/this.GetRange()) + this.GetAxisMinimum());
 			}
-			return num * this.GetScaleFactor();
+			return num;
 		}
 
 		/// <summary>
